The title of the one-to-one call window is the contact's name and never changes. With the window minimised or behind others, nothing in the taskbar tells the user whether the call has got past connecting or how long it has lasted.

Once the server has accepted the call's signalling, the title should lead with the running time, followed by the name. Time is counted from that acceptance, so any ringing after it is included. Until then, or if joining fails, the title stays the bare name. Repeated joins during a call must not reset the time.

The title is assigned once, in the constructor, from `contact?.GetDisplayName() ?? ""`, before the call page is opened. It can only say who the call is with. The window does learn something more useful later: the success callback handed to `SignalingConnect` runs when the join is answered. Today that callback writes a log line and nothing else, so the user gets no sign of it.

The first decision is which moment counts as the start. The constructor is the easy choice, but a clock started there would run just as happily for a call whose join failed, which makes it misleading. The success callback is the earliest point in these lines at which the server has agreed to anything. It is not the same as the other person answering: for an outgoing call it probably includes ringing. I accept that and state it in the class summary, because I have no signal for the answer itself and would rather not guess one from the page.

Starting there also gives the title two readable states. A bare name means the call has not joined yet, and a time in front means it has. The failure callback stays as it is and only logs, so a failed first join leaves the bare name in place. If a later join fails after an earlier one succeeded, the clock carries on, which is reasonable since the window and its page are still open.

The callback's thread needs care. `SignalingConnect` takes callbacks and probably answers from a network thread, though I would have to check that in the account API. `Title` and a `DispatcherTimer` belong to the window's thread, so the callback posts `StartCallClock` through the window's `Dispatcher`. That is correct whichever thread the answer comes in on, and posting rather than waiting means the API is never held up by the UI.

Posting creates a second case: the user may close the window between the request and the answer. `OnClosed` sets `webBrowser` to null once it has disposed the browser, so `StartCallClock` can use that field as its test for a window that is still live. If the posted call arrives late it returns without creating a timer. Without that test, a timer started after closing would keep ticking and hold the dead window in memory, because nothing would come along afterwards to stop it.

The third case is a repeated join. `CallbackObjectForJs` forwards the page's request each time the page makes it, and I see nothing that limits it to one per call. A second success must not send the time back to zero or leave two timers running. `StartCallClock` therefore also returns when `callClock.IsRunning` is true. Both tests run on the window's thread, as does `OnClosed`, so they need no lock.

For the time itself I use a `Stopwatch` and let the timer do nothing but repaint. Adding one second per tick would be shorter, but dispatcher ticks arrive late when the UI is busy, and the error would build up over a long call. Reading `Elapsed` each time means a late tick only delays the display. I refresh every 500 milliseconds rather than every second, since a one-second timer that slips slightly would now and then jump over a value.

Take a contact displayed as Alice. At present the title is "Alice" from the moment the window opens until it closes, whatever the join returns. With the new lines it is still "Alice" at first, becomes "00:00 Alice" when the success is handled, and reads "00:07 Alice" seven seconds later. After 3,725 seconds it reads "1:02:05 Alice". The hour figure is taken from `TotalHours`, so a call running past a day shows 25 hours rather than wrapping round to 1.

The time goes in front of the name on purpose. Taskbar buttons cut long titles at the end, and a long display name would push a trailing time out of sight in exactly the situation this is for. When no contact is given the name is an empty string, and I show the time alone so there is no dangling space. The name is kept in `contactName`, so each refresh builds on the original text and not on a title that already has a time in it.

Cleanup sits in `OnClosed`, inside the existing `webBrowser != null` block. The clock can only have been started while that field was set, so that block covers every window that could own a timer. `StopCallClock` must also cope with a window closed before any join succeeded, when `callClockTimer` is still null, hence the conditional call. It runs after `IsCalling` is cleared and before the browser is disposed. `MqttMainHandler` reads that flag for incoming calls, so I leave its handling alone.

The obvious alternative is a label inside the window. That would mean touching the markup, and it would not help when the window is minimised. The title needs no new control and no translated text, as digits and a name read the same in every language. The constructor's parameters do not change, so `MqttMainHandler` goes on opening the window as it does now. Anything that looks the window up by its exact title would notice the difference; I think that unlikely, but it is worth a quick search.

Tests should pin the formatting at its edges: zero gives "00:00", 59 minutes 59 seconds gives "59:59", and one second more gives "1:00:00". Beyond that, the behaviours worth checking are that a failed join leaves the bare name, that a second success does not restart the count, that a success arriving after closing starts no timer, and that an empty name yields the time with nothing after it.

@@ -12,15 +12,19 @@
 using LorraRex.Mqtt.Handler;
 using LorraRex.Util;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorraRex
 {
     /// <summary>
     /// A one-to-one call, run by the call page in a browser (CallbackObjectForJs answers the page).
     /// Without the browser engine the window closes as soon as it is shown.
+    /// Once the server has accepted the call's signalling, the title leads with the time since then
+    /// (any ringing after that moment is included).
     /// </summary>
     public partial class RtcCallWindow : Window
     {
@@ -40,14 +44,24 @@
         private readonly JsonObject callData;
         private ChromiumWebBrowser webBrowser;
 
+        // Shorter than a second, so that a late tick doesn't make the title jump over a value.
+        private static readonly TimeSpan ClockRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly string contactName;
+        // Runs from the first successful signalling join until the window closes.
+        private readonly Stopwatch callClock = new Stopwatch();
+        // Null until the clock is started.
+        private DispatcherTimer callClockTimer;
+
         public RtcCallWindow(Contact contact, Call.CallDirection callDirection, JsonObject callData)
         {
             InitializeComponent();
             this.contact = contact;
             this.callDirection = callDirection;
             this.callData = callData;
-            // An empty title when no contact is given.
-            Title = contact?.GetDisplayName() ?? "";
+            // An empty name when no contact is given. The title is the bare name until signalling is joined.
+            contactName = contact?.GetDisplayName() ?? "";
+            Title = contactName;
             webBrowser = CallDialogs.OpenCallPage(this, browserHost, new CallbackObjectForJs(this), typeof(RtcCallWindow));
             if (webBrowser != null)
             {
@@ -71,7 +85,12 @@
         {
             LogUtil.GetInstance().Debug(typeof(RtcCallWindow), "CheckSignalingConnect " + calleeUuid);
             AccountManager.GetInstance().SignalingConnect(
-                data => LogUtil.GetInstance().Debug(typeof(RtcCallWindow), "SignalingConnect " + data),
+                data =>
+                {
+                    LogUtil.GetInstance().Debug(typeof(RtcCallWindow), "SignalingConnect " + data);
+                    // The answer may come on another thread; the title belongs to the window's own.
+                    Dispatcher.BeginInvoke(new Action(StartCallClock));
+                },
                 error => LogUtil.GetInstance().Debug(typeof(RtcCallWindow), "SignalingConnect fail " + error.Message),
                 DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
                 callDirection == Call.CallDirection.OUTGOING ? "caller" : "callee", CommonUtil.GetStringFromJson(callData, Json.CHAT_HASH, ""), calleeUuid);
@@ -90,10 +109,53 @@
             if (webBrowser != null)
             {
                 IsCalling = false;
+                StopCallClock();
                 webBrowser.Dispose();
                 webBrowser = null;
             }
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts showing the call's time in the title. Does nothing when the window has closed in the
+        /// meantime, or when the clock already runs because the page joined signalling before.
+        /// </summary>
+        private void StartCallClock()
+        {
+            if (webBrowser == null || callClock.IsRunning)
+            {
+                return;
+            }
+            callClock.Start();
+            callClockTimer = new DispatcherTimer { Interval = ClockRefreshInterval };
+            callClockTimer.Tick += (sender, args) => ShowCallTime();
+            callClockTimer.Start();
+            ShowCallTime();
+        }
+
+        private void StopCallClock()
+        {
+            callClock.Stop();
+            // No timer when the window closes before signalling was joined.
+            callClockTimer?.Stop();
+        }
+
+        private void ShowCallTime()
+        {
+            // The time comes first, as the taskbar cuts long titles at the end.
+            string time = FormatCallTime(callClock.Elapsed);
+            Title = contactName.Length == 0 ? time : time + " " + contactName;
+        }
+
+        // mm:ss below one hour, h:mm:ss from then on; the hours don't wrap after a day
+        private static string FormatCallTime(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours == 0)
+            {
+                return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
